When a CSV export fails partway, for example when a scroll page cannot be fetched, the partly written file stays in its export folder. It can be downloaded like a finished export until the age-based cleanup removes it, so a user may receive a truncated report without any sign that rows are missing. A failed export should leave nothing downloadable behind, and the original error should still reach the caller.

ExportEventReportForUiAsync creates the folder, calls Init on the CSV writer with Path.Combine(folder, filename), and then streams every match through ForAllEvents. Close runs in a finally block, and the comment there says plainly that a partial file stays on disk until CleanOldExportedReports removes its folder. GetExportedReport serves the first existing file whose name matches one of the export extensions. It does not check whether the export completed. So if the third scroll page throws after 2000 rows have gone to disk, the file with those 2000 rows is probably still found and streamed as text/csv, and nothing tells the user that rows are missing.

What I want is for a failed export to remove its own file as soon as the writer is closed. A completed flag is set only after ForAllEvents returns. The finally block still calls Close first, so the handle is released, and then deletes the file when the flag is still false. I am not moving the delete into a catch that rethrows. The finally already has the right ordering, and a flag also covers an exception raised by ProcessData inside the callback. I also considered writing to a temporary name and renaming on success. That would change the file name the export produces, and GetExportedReport and the download path probably depend on that name, so deleting on failure is the smaller change.

The delete runs while the export's own exception is propagating. If File.Delete threw, for example because another process holds the file, that error would replace the real cause. I therefore put the delete in a small private helper that catches and only logs at Warn, as the comment on the Logger field requires. File.Delete does not throw for a missing file, so the helper is harmless if the file was never created. The per-export folder stays empty and is still removed by age in CleanOldExportedReports, so that method needs no change. If Close itself throws, the delete is skipped and the old behaviour applies, which I accept for now. An Init failure happens before the try block and is also unchanged.

Take two examples. With a successful export, including one that matches no events, ForAllEvents returns normally, completed becomes true, and the file remains exactly as today. With a failure on a later scroll page, today the truncated file remains and is served. After the change the file is gone, and GetExportedReport throws WelvaliaItemNotFoundException with "Exported report not found: " plus the guid, while the caller of the export still gets the original scroll exception.

The finally comment in the export method now says something false, so I rewrite it. The file header's description of exports also gets one sentence about failed exports. A test should force ForAllEvents, or the ProcessData callback, to throw after the first batch. It should then assert that the original exception propagates, that no file exists at folder plus filename, and that the folder itself still exists. A second case should check that a successful empty export keeps its file.

@@ -5,7 +5,8 @@
  * it is null, while the rest go through Elastic, which throws. Table pages use from/size paging,
  * while the graph and the CSV export stream every match through the scroll in ForAllEvents.
  * Exports are written to per-export folders on disk, served by GetExportedReport and removed by
- * age in CleanOldExportedReports.
+ * age in CleanOldExportedReports. A failed export deletes its partial file right away, so only
+ * completed exports can be downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -377,16 +378,41 @@
             var export = new AllDataExportCSV(WELVALIAConstants.ReportExportCsvDelimiter);
             // A missing offset is passed as 0 to both Init and ProcessData.
             var offset = timezoneOffset ?? 0;
-            export.Init(Path.Combine(folder, filename), offset);
-            // Close runs in finally so the file is closed even when a scroll page fails; a partial
-            // file stays on disk until CleanOldExportedReports removes its folder.
+            var exportPath = Path.Combine(folder, filename);
+            export.Init(exportPath, offset);
+            // Close runs in finally so the file is closed even when a scroll page fails. A failed
+            // export then deletes its partial file, so GetExportedReport reports it as not found
+            // instead of serving a truncated CSV; the empty folder is left to
+            // CleanOldExportedReports.
+            var completed = false;
             try
             {
                 await ForAllEvents(filter, batch => export.ProcessData(batch, offset));
+                completed = true;
             }
             finally
             {
                 export.Close();
+                if (!completed)
+                {
+                    DeletePartialExport(exportPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the file of a failed export. Called from a finally block while the export's own
+        /// exception is propagating, so a failure here is only logged and never replaces it.
+        /// </summary>
+        private static void DeletePartialExport(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Unable to delete partial report export {0}", path);
             }
         }
 
